The insertor creates exactly one collaborator per OM call. Someone who has to create a whole sales team opens one call after another, and if the fourth person is refused, the first three stay in the base and must be cleaned up by hand. We want `InsertCollaborateurs`, which takes a list and creates it in one call, in list order, all or nothing. Any failure must undo every record of that list. If some records cannot be undone, the caller must receive both the first error and the removal errors. Inserting a single collaborator must behave as before.

The insertor works on one record per OM call. It checks the entry, creates a record through `_collaborateurFactory`, maps it, gives it defaults, writes it, and only then links the sales manager. `insertSucceeded` is set right after the write so that a failure in the link step makes the catch remove the record. That protection covers one collaborator and ends with the call. Nothing ties two collaborators together, so a caller with a list has to loop over it and gets a partial team as soon as one entry is refused.

The need is therefore a second unit of work, larger than one record, with the same promise: either everything is there afterwards or nothing is. I want this inside a single `OpenExecuteClose`, because the records to undo are OM objects belonging to the current context. A caller looping from outside has no hold on them once each call has ended, so the class that writes the records is the right place for the undo.

I do not want to copy the creation sequence. Create, map, `SetDefault` and `WriteDefault` move into `WriteCollaborateur`, which returns the record only once it is written. In the single insertion `insertSucceeded = true` still follows directly, so a throw during creation, mapping or writing still leaves the flag false. The null test moves into `CheckCollaborateurExistence`, the first thing the single path calls. It keeps the same exception type and the same parameter name, and a null entry in a list now gets the same answer as a null argument.

Turning the single insertion into a list of one is tempting, but it would change what a caller receives when the removal itself fails, since I want the batch to report that case differently. Leaving the single path on its own catch avoids that change. The new method also takes no creator Guid: nothing in the steps I share needs one, and an argument that is silently ignored would only mislead.

Within the batch, each entry is checked immediately before its own write. Checking the whole list up front would refuse some bad lists without writing anything, but it would miss two entries of the list that carry the same name and first name, because neither is in the base at that moment. The check next to the write sees the earlier entry as an existing collaborator, and it uses Sage's own comparison instead of one I would have to imitate. The price is that a bad entry late in the list costs some writes and removals, which seems acceptable for lists the size of a sales team.

Order matters for the manager link. Each record is linked straight after it is written, so a manager who belongs to the same list has to come before the people who report to him. `SetChefVenteInsert` probably finds such a manager through `CollaborateurHelper`, but I still have to check that the helper sees records written a moment earlier. Undoing runs from the last written to the first, so that a seller goes before the manager it points to; Sage may well refuse the opposite order.

A refused removal must not stop the others. Each `Remove` has its own try, and failures are gathered behind the original exception. If there are none, the original is rethrown with a plain `throw`. If there are some, an `AggregateException` carries the cause first and the removal errors after it, so the caller learns both why the batch failed and that something may remain in the base.

Take a list of Martin Paul, Durand Anne and a third entry whose `Nom` is three spaces. Today that is three calls: the first two succeed and stay, and the third throws "Le champ 'Collaborateur.Nom' est obligatoire !". With the batch the same message comes out, but Durand and then Martin are removed first. If the third entry is Martin Paul again, the existence check refuses it and the same two removals take place. An empty list writes nothing and returns normally, while a null list gives an `ArgumentNullException`.

Tests should pin down the two lists above, a link failure on the second entry, which must remove that entry as well as the first, and a removal that throws while the other still happens. For the single insertion they should confirm the `ArgumentNullException` with parameter `collaborateur` and the removal after a failed link. Callers that work through `ICollaborateurInsertor` will need the method declared there before they can use it; that is a separate step, and nothing here breaks the interface meanwhile.

@@ -1,5 +1,7 @@
 /*
- * Creates a collaborator within one OM call. The name is required and the name and first-name pair
+ * Creates a collaborator, or a whole list of them, within one OM call. When an entry of a list
+ * fails, every record already written for that list is removed.
+ * For each collaborator, the name is required and the name and first-name pair
  * must be new. A record from AppCompta's collaborator factory is then mapped, given defaults and
  * written, and only after that linked to its sales manager. If anything fails after the write, the
  * catch removes the new record before rethrowing, so a failed manager link does not leave a
@@ -11,6 +13,7 @@
 using SageFramework.Common.Interfaces;
 using SageFramework.Common.OM.Classes;
 using System;
+using System.Collections.Generic;
 
 namespace TorveVia
 {
@@ -37,18 +40,11 @@
 
                 try
                 {
-                    if (collaborateur == null)
-                        throw new ArgumentNullException(nameof(collaborateur));
-
                     // 1. Vérifications
                     CheckCollaborateurExistence(collaborateur);
 
                     // 2. Création OM et Mapping
-                    omCollaborateur = _collaborateurFactory.Create<IBOCollaborateur>();
-                    CollaborateurOMMapper.MapToOM(omCollaborateur, collaborateur);
-
-                    omCollaborateur.SetDefault();
-                    omCollaborateur.WriteDefault();
+                    omCollaborateur = WriteCollaborateur(collaborateur);
                     // Set right after the write, so a failure in the manager-link step below makes
                     // the catch remove the record.
                     insertSucceeded = true;
@@ -67,8 +63,58 @@
             });
         }
 
+        public void InsertCollaborateurs(IList<Collaborateur> collaborateurs)
+        {
+            OpenExecuteClose(() =>
+            {
+                if (collaborateurs == null)
+                    throw new ArgumentNullException(nameof(collaborateurs));
+
+                var omCollaborateurs = new List<IBOCollaborateur>();
+                try
+                {
+                    foreach (Collaborateur collaborateur in collaborateurs)
+                    {
+                        // Checked just before its own write, so it also clashes with earlier entries of the list.
+                        CheckCollaborateurExistence(collaborateur);
+
+                        IBOCollaborateur omCollaborateur = WriteCollaborateur(collaborateur);
+                        omCollaborateurs.Add(omCollaborateur);
+                        CollaborateurOMMapper.SetChefVenteInsert(omCollaborateur, collaborateur.Id, collaborateur.IdChefVente, CollaborateurHelper);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Last written first, so a collaborator goes before the manager it is linked to.
+                    var errors = new List<Exception> { ex };
+                    for (int i = omCollaborateurs.Count - 1; i >= 0; i--)
+                    {
+                        try { omCollaborateurs[i].Remove(); }
+                        catch (Exception removeEx) { errors.Add(removeEx); }
+                    }
+
+                    if (errors.Count > 1)
+                        throw new AggregateException("L'insertion a échoué et des collaborateurs déjà créés n'ont pas pu être supprimés !", errors);
+                    throw;
+                }
+            });
+        }
+
+        // Returns only once the record is written.
+        private IBOCollaborateur WriteCollaborateur(Collaborateur collaborateur)
+        {
+            IBOCollaborateur omCollaborateur = _collaborateurFactory.Create<IBOCollaborateur>();
+            CollaborateurOMMapper.MapToOM(omCollaborateur, collaborateur);
+            omCollaborateur.SetDefault();
+            omCollaborateur.WriteDefault();
+            return omCollaborateur;
+        }
+
         private void CheckCollaborateurExistence(Collaborateur collaborateur)
         {
+            if (collaborateur == null)
+                throw new ArgumentNullException(nameof(collaborateur));
+
             // A name made only of whitespace counts as missing.
             if (string.IsNullOrWhiteSpace(collaborateur.Nom))
                 throw new Exception($"Le champ 'Collaborateur.Nom' est obligatoire !");
